The batch tests say that a script with an error does not stop the next file from compiling, but they only check that the next .CLB file exists. A file with wrong or leftover content from the failed script would pass. I want the batch test to establish that scripts following a faulty one compile to exactly the byte code they should, that their symbol files name only their own script, and that no errors are reported against them. It should cover more than one good script after the failure, under different names. All existing checks should keep their strength.

The test for a faulty script runs two inputs in one editor process: Lamp with "count + 1" turned into "missing + 1", then Lamp as it stands. It checks the reported message and the absence of both outputs for the first script, which is thorough. For the second script it asks only whether S1.CLB exists. An empty file, a truncated one, or one with a variable index shifted by the failed script would all satisfy that.

This matters because the case is about one process handling several scripts in a row. Anything the compiler keeps between files, such as declared globals, recorded errors or a partly filled buffer, shows up in the script after the failure and not in a run with one file. The single-script test already states every word of the expected output for Lamp, yet that knowledge sits in local variables where the failure test cannot use it.

So I move the expected bytes into a helper, Lamp_CLB, that both tests call. Writing the words a second time in the failure test would work, but then two tables have to agree whenever an opcode number or the layout changes. Comparing S1.CLB with a file from a second, clean editor run is another route. It costs an extra process and proves only that two runs agree, so a fault common to both runs goes unnoticed there.

The helper takes the script name. That lets the failure test add a third script, Lamp renamed to Beacon, without a second table. According to the expected layout, the name stands in the file header and not in the blob, so only the header words for the name differ. Two identical Lamp scripts would not reveal whether the output of one had been written in place of the other; two names do. The third script also follows a successful compilation while the second follows a failed one, so both transitions are exercised.

Take S1.CLB as an example. Its blob is four header words, six handler words, seventeen code words and three closing words, thirty in all, so the length word must be 120. If the failed script left its own global behind and the variable index became 1 instead of 0, the file would still exist and the present check would pass. Against Lamp_CLB("Lamp") the comparison fails at the VMRetrieveVariable operands. For S2.CLB the expected length word is 120 again, with Beacon as the name, where today no such script is in the batch at all.

The symbol file deserves a check of its own, because it is a separate XML document and could gather entries from earlier scripts while the byte code stays right. I compare the full list of ClickScript names under the root with the one expected name. Selecting a single node, as the other test does, would accept a leftover second entry as long as the first one matched. For S2.CLSYM, a list holding Lamp and Beacon fails, and so does a list holding only Lamp.

For the error text I look for "s1.txt(" and "s2.txt(" and require that neither appears. The parenthesis follows the form of the message already expected for the first script, "s0.txt(6): ...", so a harmless mention of a file name elsewhere in the output would not trip the check. The message and the two missing files for the first script stay asserted as they are. The existence check on S1.CLB is covered by reading the file, since that throws when it is missing.

The single-script test keeps its byte comparison, now against Lamp_CLB("Lamp"), and its symbol checks are unaffected. The remark that explains the offset 68 refers to a local named blob that no longer lives in that test, so it has to point at the helper instead; the arithmetic still holds because the words are the same. What remains to be confirmed by running it is that the editor really does keep the scripts apart. If it does not, the new assertions are doing their job.

@@ -123,13 +123,12 @@
         const string Lamp = "ClickScript Lamp\r\nevents\r\n\tglobal integer count ;\r\n\tonTimer 7\r\n\tbegin\r\n" +
             "\t\tcount = count + 1 ;  # one more\r\n\t\tplaySound \"hum\" on SPEECH ;\r\n\tend\r\nend\r\nend\r\n";
 
-        // Jobs 1 and 2: the start reads the options and the three XML files; -batch writes each script's
-        // byte code (.CLB) and symbols (.CLSYM), as the instruction set, language set and enumerations imply.
-        [Fact]
-        public void Batch_Compiles_A_Script_To_CLB_And_CLSYM()
-        {
-            Run_Editor(Batch(Lamp));
-
+        /// <summary>
+        /// The whole .CLB file expected for Lamp when its script goes by the given name; the name
+        /// is only in the file's header, so the blob is the same for every name.
+        /// </summary>
+        static byte[] Lamp_CLB(string name)
+        {
             // The 17 counts the handler's words from VMRetrieveVariable to VMDone: 3 + 2 + 2 + 3
             // for the increment, 3 for the string "hum", 2 for the integer constant, 1 for
             // VMPlaySound and 1 for VMDone.
@@ -140,14 +139,23 @@
                 0, 1, csValueType.kInteger);
             // The .CLB file puts a word 1, the blob's byte length and the script name ahead of the
             // blob.
-            byte[] expected = Words(1, blob.Length, "Lamp").Concat(blob).ToArray();
-            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(dir, "out", "S0.CLB")));
+            return Words(1, blob.Length, name).Concat(blob).ToArray();
+        }
+
+        // Jobs 1 and 2: the start reads the options and the three XML files; -batch writes each script's
+        // byte code (.CLB) and symbols (.CLSYM), as the instruction set, language set and enumerations imply.
+        [Fact]
+        public void Batch_Compiles_A_Script_To_CLB_And_CLSYM()
+        {
+            Run_Editor(Batch(Lamp));
+
+            Assert.Equal(Lamp_CLB("Lamp"), File.ReadAllBytes(Path.Combine(dir, "out", "S0.CLB")));
 
             var symbols = new XmlDocument();
             symbols.Load(Path.Combine(dir, "out", "S0.CLSYM"));
             Assert.Equal("Lamp", symbols.SelectSingleNode("/ClickScriptSymbols/ClickScript/@Name").Value);
             Assert.Equal("onTimer", symbols.SelectSingleNode("//EventHandlers/EventHandler/@Name").Value);
-            // 68 is the byte position of VMAssignVariable in blob: 16 for the first four words, 24
+            // 68 is the byte position of VMAssignVariable in Lamp_CLB's blob: 16 for the first four words, 24
             // for the next six, then 12, 8 and 8 for the retrieve, the constant and the operator.
             Assert.Equal("68", symbols.SelectSingleNode("//CodeOffset[@Name='VMAssignVariable']/@Offset").Value);
             Assert.Equal("count", symbols.SelectSingleNode("//GlobalVariables/Variable[@Type='integer']/@Name").Value);
@@ -157,12 +165,22 @@
         [Fact]
         public void Batch_Reports_A_Script_With_Errors_And_Writes_Nothing()
         {
-            string errors = Run_Editor(Batch(Lamp.Replace("count + 1", "missing + 1"), Lamp));
+            string errors = Run_Editor(Batch(Lamp.Replace("count + 1", "missing + 1"), Lamp,
+                Lamp.Replace("ClickScript Lamp", "ClickScript Beacon")));
 
             Assert.Contains("s0.txt(6): Variable name \"missing\" has not been declared.", errors);
             Assert.False(File.Exists(Path.Combine(dir, "out", "S0.CLB")));
             Assert.False(File.Exists(Path.Combine(dir, "out", "S0.CLSYM")));
-            Assert.True(File.Exists(Path.Combine(dir, "out", "S1.CLB")));
+            // Nothing of an earlier script, failed or compiled, may show up in the later outputs.
+            for (int i = 1; i <= 2; i++)
+            {
+                string name = i == 1 ? "Lamp" : "Beacon";
+                Assert.DoesNotContain("s" + i + ".txt(", errors);
+                Assert.Equal(Lamp_CLB(name), File.ReadAllBytes(Path.Combine(dir, "out", "S" + i + ".CLB")));
+                var symbols = new XmlDocument();
+                symbols.Load(Path.Combine(dir, "out", "S" + i + ".CLSYM"));
+                Assert.Equal(new[] { name }, symbols.SelectNodes("/ClickScriptSymbols/ClickScript/@Name").Cast<XmlNode>().Select(n => n.Value));
+            }
         }
 
         // Job 5: TEXT_ parameters take their labels from the text IDs of the .xls files under
